The IE elevation message panel shows its title, status bar and navigation bar texts in read-only boxes of a fixed size with no scroll bars. A longer text is cut off, and the unused width beside the boxes is wasted. Anyone reviewing a message should be able to read all three texts in full. The boxes should follow the panel's width and be tall enough for their text, never smaller than today, with nothing overlapping. When everything no longer fits, the panel itself should scroll, and selecting another message should start again at the top.

Each of the three text boxes is created multiline and read-only, with a size of 281 by 47 pixels, inside a control that is 440 by 300. Nothing near those settings ties a box's size to its content or to the control's width. A box therefore has the same area whether it holds two words or a long paragraph, and text past the bottom edge is not drawn. A reader can drag a selection or move the caret to reach it, but nothing on screen shows that more text exists.

This matters because displaying these texts is the control's whole job. SetControlData copies the navigation bar, status bar and title strings into the boxes, and the Load handler puts the MineVel defaults there. Neither step considers how long a string is. The dialog also calls UpdateControl with the label and value of a changed item, so a text can probably grow while the user is looking at it.

The smallest remedy is a vertical scroll bar on each box. I decide against it, because it leaves three small windows onto three texts, each scrolled separately, while well over a hundred pixels of width stay empty. Anchoring the boxes to the right edge uses the width, but a long enough string is still clipped. What solves the problem is a height that comes from the text, and once heights vary, everything below a box has to move with it. So I arrange the three label and box pairs as a stack.

The stacking goes into one private method, ArrangeControls, which works out a common box width and places the sections in turn. A helper puts a label at the current position, puts its box underneath, and returns the position where the next section starts. Another helper gives the box height. Because each section starts from the bottom of the one before it, a tall title box pushes the status bar and navigation bar sections down instead of covering them.

For the height I measure with TextRenderer.MeasureText, using the box's own font and word wrapping, with the TextBoxControl flag so that wrapping follows that of a multiline edit control. NoPrefix keeps an ampersand from being treated as a mnemonic marker. The box's frame is taken from the difference between its outer and client sizes, and a small inset of 6 pixels covers the margins the edit control keeps for itself. This errs on the side of a slightly tall box, which is the harmless direction.

The width needs more care, since a scroll bar can feed back into the layout. If the boxes filled the client area exactly, the bar's appearance would narrow them, rewrap the text and change the very height that called for the bar. I avoid that by always leaving the width of a vertical scroll bar free and calculating from the control's outer width. The bar can then come and go without moving a line break. The cost is a strip on the right that is empty when no bar is shown.

Take a title whose text measures 98 pixels high at the new width, in a control 440 wide on a system with a 17 pixel scroll bar. Today it gets 281 by 47 and most of it is hidden. With the new rules the width is 440 minus 14 for the margins minus 17, which is 409. If the frame adds 4 pixels vertically, the height is 98 plus 4 plus 6, so 108. The whole text is visible and the next label starts 14 pixels below the box.

A short title that measures 14 pixels needs only 24, and the minimum keeps that box at 47 as it is now. An empty text, including a null that the Text property turns into an empty string, lands on the same minimum. On the narrow side, a control 250 pixels wide would leave 219 for the boxes, so the minimum of 281 applies and the panel offers horizontal scrolling. No box ends up smaller than its present pixel size.

The arrangement has to run whenever one of its inputs changes, and those inputs are the texts and the width. I attach one TextChanged handler to all three boxes, which covers every assignment without a call at each place that sets a text. A Resize handler covers the width. SetControlData can then trigger up to three passes, which is cheap for six child controls and simpler than tracking a batch. The Load handler also arranges explicitly, because TextChanged stays silent when a default equals what the box already holds.

Overflow is handled by turning on AutoScroll for the control, with a margin of 7 pixels below the last box. Child coordinates in a scrolled container are relative to the visible area, so the starting position includes AutoScrollPosition. Without that, a text edited while the panel is scrolled down would make the stack jump and spoil the scroll range. The moves happen between SuspendLayout and ResumeLayout, so the scroll range is recalculated once per pass, from the final positions.

A freshly selected message should not open halfway down because the previous one was scrolled. SetControlData therefore returns the panel to its origin after the three assignments. A change to a single text does not do this, since the reader is probably looking at that section and would lose the place. The assignments themselves keep their order and stay unchecked, so a null message still throws as it does now.

The designer settings need to agree with the new behaviour. I set the boxes to 409 pixels wide there, which matches the result for a 440 pixel control with a 17 pixel bar, and the TextChanged hookups sit beside the sizes. The vertical spacing now comes from constants and the labels' preferred height, so short texts may sit a pixel or so away from their current places. Those constants are plain pixels and do not scale with the font; the text is still measured in its real font, so it fits even when the gaps look tight.

No public name or signature changes, so the dialog's calls to create the control, fill it and update one value stay valid. What has to be checked is how the dialog hosts the control. If its container is smaller than the control and does not resize it, the control's scroll bar could itself be partly outside the container. Docking would normally avoid that, and it is probably what the dialog does already.

A test can create the control on a form, load it and then call SetControlData with a short and a long title. It should pin that the short box is 47 high, that the long one is taller, and that each label starts below the box before it. Making the form wider should widen the boxes and never make them taller. A further case should scroll down, change one text, and find the sections still in order, then set another message and find the scroll position back at the origin. Exact text heights are best left out, because they depend on installed fonts.

@@ -3,8 +3,11 @@
  * SetControlData copies all three from a GPOMessageBox, and UpdateControl replaces one of them
  * chosen by name. The Load handler fills in the MineVel defaults, and the text boxes themselves
  * hold all the state.
+ * The three label and text box pairs are stacked from top to bottom. Each box follows the width of
+ * the control and grows with its text, and the control scrolls when the stack is taller than it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CymeTec.MessageBoxes.Data;
 using JaldeRa.Resources;
@@ -28,6 +31,32 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Space in pixels between the edges of the control and its contents.
+        /// </summary>
+        private const int EdgeMargin = 7;
+
+        /// <summary>
+        /// Space in pixels between a label and the text box below it.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
+        /// Space in pixels between a text box and the next label.
+        /// </summary>
+        private const int SectionGap = 14;
+
+        /// <summary>
+        /// Smallest size in pixels of a text box, used for short texts and narrow controls.
+        /// </summary>
+        private const int MinBoxWidth = 281;
+        private const int MinBoxHeight = 47;
+
+        /// <summary>
+        /// Allowance in pixels for the inner margins a text box keeps around its text.
+        /// </summary>
+        private const int TextInset = 6;
+
         public IEElevationDlgCtrl()
         {
             InitializeComponent();
@@ -44,6 +73,26 @@
             txtIEElevation_TitleBar.Text = MineVel.IEElevation_Default_Title;
             txtIEElevation_StatusBar.Text = MineVel.IEElevation_Default_StatusBar;
             txtIEElevation_NavBar.Text = MineVel.IEElevation_Default_NavBar;
+
+            // TextChanged is not raised for a default that equals the present text, so the first
+            // arrangement is made here in any case.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// This event is called when the text of any of the three text boxes changes.
+        /// </summary>
+        private void onTextChanged(object sender, System.EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// This event is called when the control is resized.
+        /// </summary>
+        private void onResize(object sender, System.EventArgs e)
+        {
+            ArrangeControls();
         }
         #endregion
 
@@ -86,6 +135,61 @@
             txtIEElevation_NavBar.Text = selectedMessage.IEElevationMsgBox.NavigationBar;
             txtIEElevation_StatusBar.Text = selectedMessage.IEElevationMsgBox.StatusBar;
             txtIEElevation_TitleBar.Text = selectedMessage.IEElevationMsgBox.Title;
+
+            // A newly selected message is shown from its beginning.
+            AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// This method stacks the label and text box pairs, sized to the control and their texts.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Room for the vertical scroll bar is always left free, so that its appearance does not
+            // change the wrapping of the texts.
+            int boxWidth = Math.Max(MinBoxWidth,
+                Width - 2 * EdgeMargin - SystemInformation.VerticalScrollBarWidth);
+
+            // Child positions are relative to the visible area, so they include the scroll offset.
+            int left = AutoScrollPosition.X + EdgeMargin;
+            int top = AutoScrollPosition.Y + EdgeMargin;
+
+            SuspendLayout();
+            try
+            {
+                top = PlaceSection(lblIEElevation_TitleBar, txtIEElevation_TitleBar, left, top, boxWidth);
+                top = PlaceSection(lblIEElevation_StatusBar, txtIEElevation_StatusBar, left, top, boxWidth);
+                PlaceSection(lblIEElevation_NavBar, txtIEElevation_NavBar, left, top, boxWidth);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// This method places a label with its text box below it.
+        /// </summary>
+        /// <returns>The top position of the next label.</returns>
+        private int PlaceSection(Label label, TextBox textBox, int left, int top, int boxWidth)
+        {
+            label.Location = new Point(left, top);
+            textBox.SetBounds(left, top + label.PreferredHeight + LabelGap,
+                boxWidth, GetBoxHeight(textBox, boxWidth));
+            return textBox.Bottom + SectionGap;
+        }
+
+        /// <summary>
+        /// This method returns the height a text box needs to show its whole text.
+        /// </summary>
+        private int GetBoxHeight(TextBox textBox, int boxWidth)
+        {
+            int frameWidth = textBox.Width - textBox.ClientSize.Width;
+            int frameHeight = textBox.Height - textBox.ClientSize.Height;
+            Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new Size(boxWidth - frameWidth - TextInset, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return Math.Max(MinBoxHeight, textSize.Height + frameHeight + TextInset);
         }
         #endregion
 
@@ -158,8 +262,9 @@
             this.txtIEElevation_TitleBar.Multiline = true;
             this.txtIEElevation_TitleBar.Name = "txtIEElevation_TitleBar";
             this.txtIEElevation_TitleBar.ReadOnly = true;
-            this.txtIEElevation_TitleBar.Size = new System.Drawing.Size(281, 47);
+            this.txtIEElevation_TitleBar.Size = new System.Drawing.Size(409, 47);
             this.txtIEElevation_TitleBar.TabIndex = 7;
+            this.txtIEElevation_TitleBar.TextChanged += new System.EventHandler(this.onTextChanged);
             // 
             // txtIEElevation_StatusBar
             // 
@@ -169,8 +274,9 @@
             this.txtIEElevation_StatusBar.Multiline = true;
             this.txtIEElevation_StatusBar.Name = "txtIEElevation_StatusBar";
             this.txtIEElevation_StatusBar.ReadOnly = true;
-            this.txtIEElevation_StatusBar.Size = new System.Drawing.Size(281, 47);
+            this.txtIEElevation_StatusBar.Size = new System.Drawing.Size(409, 47);
             this.txtIEElevation_StatusBar.TabIndex = 8;
+            this.txtIEElevation_StatusBar.TextChanged += new System.EventHandler(this.onTextChanged);
             // 
             // txtIEElevation_NavBar
             // 
@@ -181,8 +287,9 @@
             this.txtIEElevation_NavBar.Multiline = true;
             this.txtIEElevation_NavBar.Name = "txtIEElevation_NavBar";
             this.txtIEElevation_NavBar.ReadOnly = true;
-            this.txtIEElevation_NavBar.Size = new System.Drawing.Size(281, 47);
+            this.txtIEElevation_NavBar.Size = new System.Drawing.Size(409, 47);
             this.txtIEElevation_NavBar.TabIndex = 9;
+            this.txtIEElevation_NavBar.TextChanged += new System.EventHandler(this.onTextChanged);
             // 
             // IEElevationDlgCtrl
             // 
@@ -196,7 +303,10 @@
             this.Controls.Add(this.lblIEElevation_TitleBar);
             this.Name = "IEElevationDlgCtrl";
             this.Size = new System.Drawing.Size(440, 300);
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 7);
             this.Load += new System.EventHandler(this.onLoad);
+            this.Resize += new System.EventHandler(this.onResize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
